When the band-pass follows the signal peak, its centre jumps to whatever peak each block yields. One noisy block can therefore throw the passband off the wanted signal and back again, which is audible. Callers should be able to set on the filter object a response time in milliseconds, so that the centre glides towards the peak at a pace independent of block length. The default, zero, must give today's behaviour; negative or non-finite times are refused. Old positions must not carry over when tracking restarts or its settings change. Callers should also be able to read the centre currently in use.

In tracking mode, E2_PassaDaiFiltriDF converts two frequencies, twice the bandwidth below and above the configured one, and asks DspDutAA for the peak between them. That answer, wFreqPicco, goes straight into ApplicaBandPass as the centre. The previous block takes part only through its samples in the double-length buffer and its centre is not remembered, so nothing ties the centre in one block to the centre in the block before it.

That is fine while the wanted signal dominates the window. With fading, keying gaps or a burst of noise, the highest point in the window can lie anywhere inside it for a single block. The filter then attenuates around the wrong frequency for that block and returns in the next one. The search window is four bandwidths wide in total, so the jump can easily be larger than the passband itself.

Take a configured frequency of 1600 Hz and a bandwidth of 200 Hz. The search runs from 1200 to 2000 Hz. If the peak is at 1500 Hz in one block, 1700 Hz in the next and 1500 Hz again in the third, the present lines centre the band-pass on 1500, 1700 and 1500. A signal at 1500 Hz finds itself 200 Hz from the centre for the middle block.

I want the centre to have a memory and to cover only a share of the distance to the new peak in each block. A first-order glide needs one remembered value, and its result always lies between the old centre and the new peak. If both come from the same search window, the centre stays inside that window without any extra clamping.

The share must depend on time, not on a count of blocks. A fixed factor per block would make the filter react twice as fast when the blocks are half as long. So I work out the block duration from the length of inp_TabAudio and io_Dsp.SRVero, and use one minus the exponential of minus duration over response time. I take the length of the incoming block and not of the double-length buffer, because each call advances the audio by one block only.

With 1024-sample blocks at 48000 samples per second, a block lasts about 21.33 ms. With a response time of 100 ms the share is about 0.192. In the example above, the centres become 1500, then about 1538.4, then about 1531.0 Hz. The stray block moves the filter by less than 40 Hz. If the peak really has moved and stays at 1700, the third centre is about 1569.5 Hz and the filter keeps closing in.

The cost is lag: a signal that genuinely shifts can sit near the edge of the passband for a few blocks. How much of that is acceptable depends on the bandwidth and the kind of signal, so it has to be the caller's choice. With the default of zero the peak is returned untouched, with no arithmetic on it, so the band-pass gets exactly the value it gets now. The form creates its Filter_Main with the parameterless constructor, and that keeps working as it does today.

I considered limiting the step to a maximum number of hertz per block. That again depends on block length, and it needs a second number that makes sense only in relation to the bandwidth. Rejecting weak peaks would be another route, but RendiFreqPkDaFft gives back only a frequency here, so there is no level to judge it by. The options structure would be a natural home for the setting, but it belongs to another type and is probably tied to the form and to saved settings. A property on Filter_Main is self-contained and leaves those alone.

Memory brings the question of when to drop it. If tracking is off for a while and then comes back, the old centre may have nothing to do with the present signal. An else branch on the tracking condition therefore clears it in every block where the tracking band-pass does not run. The next tracked block then takes its peak directly.

The configured frequency and bandwidth matter too. When someone retunes from 1600 to 800 Hz, a centre remembered near 1500 Hz would lie outside the new window, which at 200 Hz bandwidth ends at 1200, and the filter would drag itself across. I remember the frequency, bandwidth and sample rate under which the centre was found and start again when any of them differs. The attenuation is not among them, because it does not move the window.

E1_RendiBufferMultiplo already starts its history from zeros when there is no buffer or the block length changes. The centre should start again at the same moment, and that method runs before the frequency-domain filters in the same call, so clearing the value there is enough. The header comment says the history buffer is the only state kept between calls, which stops being true, so it has to mention the tracked centre as well.

I use NaN for "no centre yet", which avoids a separate flag. It also covers a peak search that might yield NaN: the value passes through as it does today, and the following block starts again from its own peak, so one bad value does not stay in the memory. The response time is different, since it comes from a caller. A negative, NaN or infinite time is a mistake, because it would make the centre run away, lose its value or freeze, so the setter refuses it with an ArgumentOutOfRangeException.

Once the centre no longer equals the peak, a display that marks the peak no longer shows where the filter sits. A read-only property returning the centre of the last block closes that gap, and gives NaN when the tracking band-pass is not in use. The centre is stored even when the response time is zero, so the reading works in both modes, and raising the time during playback begins from the present position instead of from nowhere.

A test should pin the zero case first: the centre read back equals each peak, block by block. With 100 ms it should check the 1500, 1538.4, 1531.0 sequence within a small tolerance, and check that two half-length blocks with the same peak move the centre as far as one full block does. It should also change the frequency, the bandwidth, the sample rate and the block length in turn, and switch tracking off and on, expecting the first peak afterwards to be taken whole. Finally, the setter should refuse -1, NaN and infinity and keep its earlier value.

@@ -3,8 +3,9 @@
  * time-domain filters work on a copy of the input. Then the block joins the previous one in a
  * double-length buffer, which goes through the shared GT_DSP for an FFT. The frequency-domain
  * filters edit the log amplitude, and the signal is rebuilt with the original phase, an inverse
- * FFT and an inverse window. Last, the centre half is kept and the AGC is applied. The only state
- * kept between calls is the double-length history buffer, so blocks must arrive in playback order.
+ * FFT and an inverse window. Last, the centre half is kept and the AGC is applied. The state kept
+ * between calls is the double-length history buffer and the centre of the band-pass that tracks a
+ * peak, so blocks must arrive in playback order.
  */
 using System;
 
@@ -35,6 +36,52 @@
         /// newest. It is reallocated, and so zeroed, whenever the block length changes.
         /// </summary>
         private double[] MOD_E1_BuffMultiplo;
+
+        /// <summary>
+        /// Centre, in Hz, given to the tracking band-pass in the last block. NaN means that there
+        /// is no centre to start from, so the next peak is taken as it is.
+        /// </summary>
+        private double MOD_PBandaCentroHz = double.NaN;
+
+        /// <summary>
+        /// Options and sample rate under which MOD_PBandaCentroHz was found. A centre found under
+        /// other values is not carried over.
+        /// </summary>
+        private double MOD_PBandaFreqCercata,
+                       MOD_PBandaLarghCercata,
+                       MOD_PBandaSRCercato;
+
+        private double MOD_PBandaTempoRispostaMs = 0;
+
+
+        /// <summary>
+        /// Response time, in milliseconds, of the band-pass that tracks a peak. It is the time
+        /// constant with which the centre moves towards the peak found in each block, whatever the
+        /// block length. Zero, the default, puts the centre on the peak at once.
+        /// </summary>
+        public double PBandaTempoRispostaMs
+        {
+            get { return MOD_PBandaTempoRispostaMs; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response time must be a finite number of milliseconds, zero or more.");
+                }
+
+                MOD_PBandaTempoRispostaMs = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Centre, in Hz, used by the tracking band-pass in the last block, or NaN when the last
+        /// block did not go through it.
+        /// </summary>
+        public double PBandaCentroHz
+        {
+            get { return MOD_PBandaCentroHz; }
+        }
 
 
         public void ApplicaFiltri(double[] inp_TabAudio, ref GT_DSP io_Dsp
@@ -101,8 +148,12 @@
             wTabFase = (double[])io_Dsp.DspFft.TabFaseFFT.Clone();
             wTabAmp = (double[])io_Dsp.DspFft.TabAmpLogFFT.Clone();
 
+            // Each call advances the audio by one block, not by the whole double-length buffer, so
+            // the elapsed time comes from the length of the input block.
+            double wDurataBloccoMs = 1000.0 * inp_TabAudio.Length / io_Dsp.SRVero;
+
             // Notch e altri filtri
-            E2_PassaDaiFiltriDF(inp_OpzFiltri, ref io_Dsp
+            E2_PassaDaiFiltriDF(inp_OpzFiltri, wDurataBloccoMs, ref io_Dsp
                            , ref wTabAmp);
 
             // The same array becomes both the caller's spectrum output and the input for
@@ -135,6 +186,10 @@
             if ((MOD_E1_BuffMultiplo == null) || (MOD_E1_BuffMultiplo.Length != NUM_BUF_MULTIPLI * wNumElInizio))
             {
                 MOD_E1_BuffMultiplo = new double[NUM_BUF_MULTIPLI * wNumElInizio];
+
+                // The audio history starts again from zeros, so the tracked centre starts again
+                // with it.
+                MOD_PBandaCentroHz = double.NaN;
             }
 
 
@@ -157,7 +212,7 @@
         }
 
 
-        private void E2_PassaDaiFiltriDF(StructOpzFiltri inp_OpzFiltri, ref GT_DSP io_Dsp
+        private void E2_PassaDaiFiltriDF(StructOpzFiltri inp_OpzFiltri, double inp_DurataBloccoMs, ref GT_DSP io_Dsp
                                         , ref double[] io_TabAmpLogFilt)
         {
             // NotchAuto
@@ -202,13 +257,22 @@
             if (inp_OpzFiltri.PBandaAttivo && inp_OpzFiltri.PBandaSeguePicco)
             {
                 // In tracking mode, the search window spans twice the bandwidth on each side of
-                // the configured frequency. The peak that DspDutAA finds inside that window
-                // becomes the centre of the band-pass, in place of the fixed frequency.
+                // the configured frequency. The peak that DspDutAA finds inside that window leads
+                // the centre of the band-pass, in place of the fixed frequency. The centre reaches
+                // it at once, or over several blocks when PBandaTempoRispostaMs is above zero.
                 double wFreqRIIni = io_Dsp.DspDutAA.RendiFreqRelDaFreqHz(inp_OpzFiltri.PBandaFreq - 2 * inp_OpzFiltri.PBandaLarghBanda); //Inclusa COnversione
                 double wFreqRIFine = io_Dsp.DspDutAA.RendiFreqRelDaFreqHz(inp_OpzFiltri.PBandaFreq + 2 * inp_OpzFiltri.PBandaLarghBanda); //Inclusa COnversione
 
                 double wFreqPicco = io_Dsp.DspDutAA.RendiFreqPkDaFft(wFreqRIIni, wFreqRIFine);        //tiene conto conversione
-                MOD_FiltriDFreq.ApplicaBandPass(inp_OpzFiltri.PBandaAtten, wFreqPicco, inp_OpzFiltri.PBandaLarghBanda, io_Dsp.SRVero, ref io_TabAmpLogFilt);
+                double wFreqCentro = E21_InseguiPicco(wFreqPicco, inp_OpzFiltri.PBandaFreq, inp_OpzFiltri.PBandaLarghBanda
+                                                     ,io_Dsp.SRVero, inp_DurataBloccoMs);
+                MOD_FiltriDFreq.ApplicaBandPass(inp_OpzFiltri.PBandaAtten, wFreqCentro, inp_OpzFiltri.PBandaLarghBanda, io_Dsp.SRVero, ref io_TabAmpLogFilt);
+            }
+            else
+            {
+                // Without tracking the centre grows stale, so the next tracked block must start
+                // from its own peak.
+                MOD_PBandaCentroHz = double.NaN;
             }
 
             // PBasso
@@ -225,6 +289,48 @@
                 MOD_FiltriDFreq.ApplicaContour(Filtri_GestioneOpz.ContourGain, inp_OpzFiltri.ContourFreq, inp_OpzFiltri.ContourLarghBanda
                                               ,inp_OpzFiltri.ContourArmoniche, io_Dsp.SRVero, ref io_TabAmpLogFilt);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the centre, in Hz, for the tracking band-pass and remembers it for the next
+        /// block. The centre moves from the previous one towards the peak. It is the peak itself
+        /// when the response time is zero or there is no previous centre to start from.
+        /// </summary>
+        private double E21_InseguiPicco(double inp_FreqPicco, double inp_FreqCercata, double inp_LarghCercata
+                                       ,double inp_SampleRate, double inp_DurataBloccoMs)
+        {
+            // Read once, so that a change made during the block cannot mix two values.
+            double wTempoMs = MOD_PBandaTempoRispostaMs;
+
+            // With another search window or sample rate, the old centre may lie outside the range
+            // now being searched. It is dropped rather than dragged across.
+            if ((inp_FreqCercata != MOD_PBandaFreqCercata)
+                || (inp_LarghCercata != MOD_PBandaLarghCercata)
+                || (inp_SampleRate != MOD_PBandaSRCercato))
+            {
+                MOD_PBandaCentroHz = double.NaN;
+
+                MOD_PBandaFreqCercata = inp_FreqCercata;
+                MOD_PBandaLarghCercata = inp_LarghCercata;
+                MOD_PBandaSRCercato = inp_SampleRate;
+            }
+
+            double wCentro = inp_FreqPicco;
+            if ((wTempoMs > 0) && (!double.IsNaN(MOD_PBandaCentroHz)))
+            {
+                // Share of the distance covered in one block. For example, a 21.33 ms block with a
+                // 100 ms response time covers about 19% of it.
+                double wQuota = 1 - Math.Exp(-inp_DurataBloccoMs / wTempoMs);
+
+                wCentro = MOD_PBandaCentroHz + wQuota * (inp_FreqPicco - MOD_PBandaCentroHz);
+            }
+
+            // Stored with a zero response time too, so that raising it during playback starts from
+            // the present centre.
+            MOD_PBandaCentroHz = wCentro;
+
+            return wCentro;
         }
 
 
